When a saved dependency entry is broken, loading it fails in a way that helps nobody. A missing Name, Version or Location ends in a bare null reference error, and a malformed Version surfaces without saying which dependency it belongs to. Handing the serializer something that is not a dependency also ends in a null reference error.

Each of these cases should fail with an argument error that says what is wrong and which entry or type caused it, so that someone can find and repair the entry in their document. Valid entries must load and save exactly as they do today.

Deserialize reads every attribute it needs as data.Attribute(...).Value. Attribute returns null when the attribute is absent, so a PACKAGE without Name or Version, or a FILE without Location, dies with a NullReferenceException that mentions neither the attribute nor the element. The code knows both at that moment and throws the knowledge away. These documents are text that people can merge or edit by hand, so a lost attribute is a realistic fault, and the person facing it needs to know which entry to repair.

The malformed Version is a slightly different case. SemanticVersion.Parse does throw something meaningful, as the comment beside it says, but it only sees the version string. In a document with many packages that does not lead to the right element. Both the PACKAGE branch and the branch for older elements have this gap, since they repeat the same three steps of reading Name, reading Version and parsing.

Because of that repetition I want two small private helpers rather than checks written out in each branch. GetRequiredAttribute returns the attribute's value or throws, and ParseVersion builds on it, so a missing Version and an unreadable one are both handled in one place. The messages quote the element itself, since XElement formats to its XML text. That shows the Name or whatever else survives, and gives the user something to search for. Line numbers would be nicer, but they only exist if the document is loaded with line information, which I would have to check elsewhere.

For the exception type I choose ArgumentException with data as the parameter. As far as I know, the NuGet library's Parse already raises ArgumentException for bad input, so a handler written for that probably keeps working, and the original goes in as the inner exception so its own text is not lost. I considered TryParse, but it would discard that detail. I catch only ArgumentException, so an unrelated failure is not relabelled as a bad version. For missing attributes the type does change from NullReferenceException, which is intended: nobody should be relying on that one.

The branch for elements named neither PACKAGE nor FILE needs its own wording. There a Version attribute marks a package, and otherwise a Location is required. If both are absent, saying only that Location is missing would be misleading, because the entry may well have been a package that lost its Version. So that case gets a separate error saying that neither attribute is present.

Serialize has the same weakness from the other side. The as-cast turns a wrong value into null and, as its comment admits, the failure comes later from a member access. The serializer is registered for VLDependency, so this should happen only through a programming mistake, but then the useful fact is the type that arrived. I check straight after the cast and name that type, or say null. The existing comment describes the old failure, so it has to be rewritten along with this.

Take <PACKAGE Name="Foo" />. Today the Version lookup yields null and reading Value throws NullReferenceException; afterwards the message contains: The dependency <PACKAGE Name="Foo" /> has no Version attribute. Take <PACKAGE Name="Foo" Version="abc" />. Today the exception from Parse escapes as it is; afterwards the message contains the whole element and a malformed Version 'abc', with the Parse exception inside. An empty Version counts as present, so it goes to Parse and should be reported as malformed, not missing. When Name and Version are both absent from a PACKAGE, Name is reported first, matching the present order of reading.

Tests should pin the missing Name, Version and Location cases, the malformed Version with its inner exception, an unknown element with neither attribute, and a non-dependency passed to Serialize, checking that each message carries the element or type. They should also confirm that a valid PACKAGE, FILE and old-style element still give the same dependencies. An empty Location is still handed to FromLocation unchanged; whether that deserves an error is a separate question.

@@ -17,9 +17,13 @@
     {
         public XElement Serialize(object value, Serializer serializer)
         {
-            // The value must be a VLDependency, because the as-cast yields null for anything else
-            // and the member accesses below then throw.
+            // Only a VLDependency can be written. Anything else is refused by naming its type.
             var   v = value as VLDependency;
+            if (v == null)
+            {
+                throw new ArgumentException(string.Format("Expected a VLDependency but got {0}.",
+                    value == null ? "null" : value.GetType().FullName), "value");
+            }
 
             XElement x;
             if (v is VLNugetDependency)
@@ -53,15 +57,11 @@
             VLDependency dep;
             if (data.Name == "PACKAGE")
             {
-                var name = data.Attribute("Name").Value;
-                var version = data.Attribute("Version").Value;
-
-                // SemanticVersion.Parse throws on a malformed Version string.
-                dep = VLDependency.FromIdAndVersion(name, SemanticVersion.Parse(version));
+                dep = VLDependency.FromIdAndVersion(GetRequiredAttribute(data, "Name"), ParseVersion(data));
             }
             else if (data.Name == "FILE")
             {
-                dep = VLDependency.FromLocation(data.Attribute("Location").Value);
+                dep = VLDependency.FromLocation(GetRequiredAttribute(data, "Location"));
             }
             else
             {
@@ -71,15 +71,16 @@
                     // An element named neither PACKAGE nor FILE is classified by its attributes: a
                     // Version attribute makes it a package with a Name, and otherwise a Location
                     // attribute is required.
-                    var name = data.Attribute("Name").Value;
-                    var version = data.Attribute("Version").Value;
-
-                    dep = VLDependency.FromIdAndVersion(name, SemanticVersion.Parse(version));
-
+                    dep = VLDependency.FromIdAndVersion(GetRequiredAttribute(data, "Name"), ParseVersion(data));
+                }
+                else if (data.Attribute("Location") != null)
+                {
+                    dep = VLDependency.FromLocation(data.Attribute("Location").Value);
                 }
                 else
                 {
-                    dep = VLDependency.FromLocation(data.Attribute("Location").Value);
+                    throw new ArgumentException(string.Format(
+                        "The dependency {0} has neither a Version nor a Location attribute.", data), "data");
                 }
             }
 
@@ -90,5 +91,31 @@
 
             return dep;
         }
+
+        // The messages below quote the element, so that the broken entry can be found in its document.
+        private static string GetRequiredAttribute(XElement data, string attributeName)
+        {
+            var attribute = data.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The dependency {0} has no {1} attribute.", data, attributeName), "data");
+            }
+            return attribute.Value;
+        }
+
+        private static SemanticVersion ParseVersion(XElement data)
+        {
+            var version = GetRequiredAttribute(data, "Version");
+            try
+            {
+                return SemanticVersion.Parse(version);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The dependency {0} has a malformed Version '{1}'.", data, version), "data", ex);
+            }
+        }
     }
 }
